The only way to learn whether a save is there today is to load it into a container and catch NoDataException. Screens offering "continue" need a plain yes or no for a given context, without a container and without treating an absent save as an error.

Load is documented to fill a container from its file and to throw NoDataException when that file is missing or empty. Delete only needs the context. Nothing next to them answers the simpler question of whether a context has anything stored, so a caller has to build a container, run a full load and read the exception as a "no". I know the user manager loads the user and its current slot through this storage, each under its own context, so the question makes sense per context.

I add a public Exists that takes the context and returns a bool. It opens the context through m_reader with an empty parameter dictionary and returns IsValid, closing the reader in a finally block. A missing file probably makes CreateContext itself throw NoDataException, so I catch exactly that type and return false; an empty one should show up as IsValid being false. Both routes end in the same answer, which lines up with the two cases the Load comment names. Checking the path with File.Exists would be shorter, but it would repeat knowledge of where contexts live and would say yes to an empty file.

Exists does not read or decode the content. A damaged save therefore still counts as present, and Load remains the place where the damage surfaces. I state that in the comment, because hiding a damaged save as absent could lead a caller to overwrite it. Any exception other than NoDataException passes through. The Load comment gains a pointer to the new check, and its contract stays as it is.

Take a context "slot" that was never saved: today the caller gets NoDataException out of Load, while Exists("slot") gives false. With a non-empty but corrupt file, Exists("slot") gives true and Load still throws its reading error. A test should pin down false before any save, true after Save, false after Delete, false for an empty file and true for a damaged one.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Fills the container from its file. A missing or empty file throws NoDataException; a
-		/// damaged one throws the error met while reading it.
+		/// damaged one throws the error met while reading it. Use <see cref="Exists"/> to ask
+		/// beforehand whether there is anything to load.
 		/// </summary>
 		public void Load(DataContainer container, string context)
 		{
@@ -69,6 +70,30 @@
 			data.Close();
 		}
 
+		/// <summary>
+		/// Tells whether the context has a file that is not empty. The content is not checked, so
+		/// a damaged file counts as existing and only fails in Load.
+		/// </summary>
+		public bool Exists(string context)
+		{
+			try
+			{
+				DataContextReader file = m_reader.CreateContext(context, new Dictionary<string, object>());
+				try
+				{
+					return file.IsValid;
+				}
+				finally
+				{
+					file.Close();
+				}
+			}
+			catch (NoDataException)
+			{
+				return false;
+			}
+		}
+
 		public void Delete(string context)
 		{
 			m_writer.DeleteContext(context);
